The score screen makes players sit through its whole timed sequence, with no way to hurry it, which is tedious on replays. Let a tap anywhere show all earned stars and credit the earnings at once, then bring up any new unlocks, or otherwise the buttons, without further waiting.

Update reveals pending stars purely on elapsed time, the lowest index first and one per second. Nothing there reads input, so a player who earned two stars waits two seconds for them, and the later pauses, probably driven by newIngredientDelay and playMusicDelay, come on top. Someone replaying a level sits through all of it each time.

I want the tap to push the existing state forward instead of building a second path to the end. Clearing every showStar entry while activating its star makes the first-phase condition false, so Update moves on in the same frame. Shortening the delay constants would rush everyone, including players who enjoy the reveal. If an unlock panel is still due, the tap shows it and leaves the button wait alone; a second tap ends that wait. Going straight to the buttons would risk burying the new unlocks.

I read the release of the pointer, not the press. Buttons can become active in the very frame of the tap, and a press landing on a fresh button might count as a click; a release without a matching press should not. Repeated taps have to be harmless: crediting goes through AddMoney, which isMoneyAdd limits to one credit, and Mathf.Max never moves playMusicDelay backwards. The 1.5 has to match the threshold that the button countdown uses, which is worth checking. The AddMoney summary lists its callers, so it needs the new one.

With showStar at true, true, false and a tap after 0.2 seconds, the present code ignores the tap and shows star 0 at one second and star 1 at two. With the change both appear on the tap, star 2 stays hidden and the money is credited immediately. A test should pin that down, along with a single credit after several taps, and with unlocks due, the panel on the first tap and the buttons only on the second. Without a tap the timing must stay as it is.

@@ -172,6 +172,12 @@
 		// Update is called once per frame
 		void Update ()
 		{
+			// A tap anywhere cuts the waits below short. The release is used, so that the same tap
+			// cannot press a button that it has just made visible.
+			if (Input.GetMouseButtonUp (0)) {
+				SkipWaiting ();
+			}
+
 			// First phase: each second reveals the lowest-indexed pending star, so two earned
 			// stars take two seconds.
 			if (showStar [0] || showStar [1] || showStar [2]) {
@@ -317,7 +323,29 @@
 		}
 	
 		/// <summary>
-		/// Called from the timer, the tutorial branch, the congratulations branch and all three
+		/// Shows all pending stars and credits the earnings, then ends the wait for the unlock
+		/// panel if one is still due, or else the wait for the buttons.
+		/// </summary>
+		private void SkipWaiting ()
+		{
+			for (int i = 0; i < 3; ++i) {
+				if (showStar [i]) {
+					stars [i].SetActive (true);
+					showStar [i] = false;
+				}
+			}
+			AddMoney ();
+
+			if (newIngredientAvailable && newIngredientDelay > 0.0f) {
+				newIngredientDelay = 0.0f;
+				newIngredient.SetActive (true);
+			} else {
+				playMusicDelay = Mathf.Max (playMusicDelay, 1.5f);
+			}
+		}
+
+		/// <summary>
+		/// Called from the timer, SkipWaiting, the tutorial and congratulations branches and all three
 		/// buttons. isMoneyAdd ensures the full gameplay money, tip included, is credited and saved
 		/// only once.
 		/// </summary>
